When a runway end looks for an aircraft path to link to, it takes the nearest one and ignores which way that path runs. Where flight paths cross near a runway end, the end can be tied to a path lying across the runway, although one running along it is only slightly farther away. Runway assets should be able to state how closely a path must follow the runway's line, in either direction, before the search accepts it. Runways that do not set this must link exactly as today, and a lane taken over from the opposite end stays accepted as it is.

The search for a path walks the service segments and keeps a running minimum. For each candidate it builds a straight line between the path's two nodes, measures the squared distance from the node's position to that line, and if the value is below minDistanceSqr it records the segment and the new minimum. Distance is the only thing that condition weighs. The line variable already holds both end points at that moment, so the path's direction is available, but nothing reads it.

That is a weak criterion for a runway, because a runway has an obvious axis. Take an end node at (0, 0, 0) on a runway running along x. One path crosses it, from (50, 100, -500) to (50, 100, 500), and another follows it, from (-1000, 120, 0) to (1000, 120, 0). The squared distances are 12500 and 14400. Under the present condition the crossing path wins whichever order the two come in, because it is slightly lower and so slightly closer, even though it runs at a right angle to the runway.

I want an option that an asset can set next to m_noiseAccumulation and m_noiseRadius, which are already public fields with defaults. It is the smallest absolute cosine between the runway's direction and the path's direction, both taken on the ground plane. With m_minPathAlignment at 0.9 in the example, the crossing path has a dot product of 0 and is refused, while the path along the runway has 1 and is accepted, so the segment recorded is the second one at 14400. With the default of 0 the result is still the crossing path at 12500.

Defaulting to zero is what keeps existing runways alone. The alignment test returns true at once when the option is zero or less, so the combined condition reduces to the distance comparison that stands there today. AirportAreaRunwayAI derives from RunwayAI and therefore gets the option with the same neutral default, and the scroll panel only casts a network AI to RunwayAI, which a new field does not disturb.

I considered a limit on distance instead, since the search starts at 1E+10 and that number could become a field. It would not solve this case: any limit that lets the path at 14400 through also lets the one at 12500 through. Mixing an angle penalty into the distance is another possibility, but it makes the outcome hard to predict for whoever tunes an asset. A plain threshold says which paths are eligible, and distance goes on choosing among those.

The comparison has to ignore sign. Which node of a runway segment is the start depends on how it was drawn, and the same holds for a path, so two parallel lines can give a dot product of -1. Taking the absolute value treats both as aligned. It also means the option cannot tell an approach from a departure, which is fine because it describes an axis. The field's comment should say that either direction counts.

To know the runway's direction I need the segment attached to the end node. GetOppositeEndLaneConnection already opens with a loop that finds the first of eight slots whose segment shares the node's info index. That is precisely the segment I want, so I move the loop into a helper of its own and use it in both places. The walk then starts from the same segment as before, or from 0 when none matches, so its starting point is unchanged.

Two degenerate inputs need a decision. If no segment matches, there is no runway direction, and the helper gives a zero vector; in that case I let every path pass, since refusing them all would punish a node for missing information. If a path's nodes lie directly above each other, its ground direction normalises to zero and the dot product is 0, so any positive option refuses it. That seems right for something with no heading. A value above 1 would refuse practically everything, and the comment gives 1 as meaning parallel.

The runway's direction cannot change while the loop runs, so I work it out once before it. Inside the condition the distance comparison stays first, and the direction of a path is computed only for candidates that would otherwise win. If nothing qualifies, segment keeps its initial 0, the same state as when the list holds no suitable path; what follows probably leaves the node without a lane then, and I should confirm that. A lane taken over from the other end does not go through this search, and I leave it so, with a remark on the field.

A test should pin the crossing example at 0 and at 0.9, then repeat the 0.9 case with the followed path's nodes swapped to prove that the sign is ignored. A path at exactly the threshold should be accepted, since the comparison is greater than or equal. A node without a matching segment should still pick the nearest path with the option set. Finally, with only the crossing path present and the option at 0.9, the search should record no segment at all.

@@ -6,7 +6,8 @@
  * step turns the traffic and noise buffers into densities, and that noise density then drives
  * pollution output and the noise view. Each end node records one lane in m_lane, and the nodes
  * sharing a lane form a singly linked list through m_nextLaneNode, with its head kept in the
- * lane's m_nodes.
+ * lane's m_nodes. The search for a lane can be limited to paths that run along the runway with
+ * m_minPathAlignment.
  */
 using System;
 using ColossalFramework;
@@ -32,6 +33,13 @@
 		/// fit along a segment.
 		/// </summary>
 		public float m_noiseRadius = 40f;
+
+		/// <summary>
+		/// Smallest absolute cosine between the runway and an aircraft path, seen from above, for
+		/// the path search to accept the path: 1 means parallel in either direction, and zero
+		/// accepts every path. A lane reused from the runway's other end is not checked again.
+		/// </summary>
+		public float m_minPathAlignment = 0f;
 
 		public RunwayAI ()
 		{
@@ -364,6 +372,7 @@
 								// Squared distance start of 1e10, so paths farther than 1e5 units
 								// are never chosen.
 								float minDistanceSqr = 1E+10f;
+								Vector2 runwayDirection = this.GetRunwayDirection (ref data);
 								FastList<ushort> serviceSegments = instance.GetServiceSegments (this.m_info.m_class.m_service, this.m_info.m_class.m_subService);
 								for (int i = 0; i < serviceSegments.m_size; i++) {
 										ushort segmentID = serviceSegments.m_buffer [i];
@@ -377,7 +386,7 @@
 												// The distance is measured to the straight line
 												// between the path's nodes, not to its curve.
 												float distanceSqr = line.DistanceSqr (data.m_position);
-												if (distanceSqr < minDistanceSqr) {
+												if (distanceSqr < minDistanceSqr && this.IsPathAligned (runwayDirection, line)) {
 														segment = segmentID;
 														minDistanceSqr = distanceSqr;
 												}
@@ -414,14 +423,7 @@
 		private bool GetOppositeEndLaneConnection (ushort nodeId, ref NetNode data, out uint laneID, out byte offset)
 		{
 				NetManager instance = Singleton<NetManager>.instance;
-				ushort segmentID = 0;
-				for (int i = 0; i < 8; i++) {
-						ushort segment = data.GetSegment (i);
-						if (segment != 0 && (int)instance.m_segments.m_buffer [(int)segment].m_infoIndex == (int)data.m_infoIndex) {
-								segmentID = segment;
-								break;
-						}
-				}
+				ushort segmentID = this.GetMatchingSegment (ref data);
 				ushort node = nodeId;
 				int steps = 0;
 				// The 100-step cap bounds the walk if the segments form a loop.
@@ -459,6 +461,49 @@
 		}
 
 		/// <summary>
+		/// Returns the first connected segment with the node's own info index, or zero if there is
+		/// none.
+		/// </summary>
+		private ushort GetMatchingSegment (ref NetNode data)
+		{
+				NetManager instance = Singleton<NetManager>.instance;
+				for (int i = 0; i < 8; i++) {
+						ushort segment = data.GetSegment (i);
+						if (segment != 0 && (int)instance.m_segments.m_buffer [(int)segment].m_infoIndex == (int)data.m_infoIndex) {
+								return segment;
+						}
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Horizontal direction of the runway segment at this node, from its start node to its end
+		/// node; zero if the node has no matching segment.
+		/// </summary>
+		private Vector2 GetRunwayDirection (ref NetNode data)
+		{
+				ushort segment = this.GetMatchingSegment (ref data);
+				if (segment == 0) {
+						return Vector2.zero;
+				}
+				NetManager instance = Singleton<NetManager>.instance;
+				ushort startNode = instance.m_segments.m_buffer [(int)segment].m_startNode;
+				ushort endNode = instance.m_segments.m_buffer [(int)segment].m_endNode;
+				return VectorUtils.XZ (instance.m_nodes.m_buffer [(int)endNode].m_position - instance.m_nodes.m_buffer [(int)startNode].m_position).normalized;
+		}
+
+		private bool IsPathAligned (Vector2 runwayDirection, Segment3 path)
+		{
+				// Without a limit or a known runway direction every path is accepted.
+				if (this.m_minPathAlignment <= 0f || runwayDirection == Vector2.zero) {
+						return true;
+				}
+				Vector2 pathDirection = VectorUtils.XZ (path.b - path.a).normalized;
+				// The sign only tells which way the path was drawn, so it is ignored.
+				return Mathf.Abs (Vector2.Dot (runwayDirection, pathDirection)) >= this.m_minPathAlignment;
+		}
+
+		/// <summary>
 		/// Pushes the node onto the front of the lane's node list. The caller has to make sure the
 		/// node is not already in the list.
 		/// </summary>
